A text index that itself contains a '|' does not survive being written to the pipe-separated string and read back: the reader cuts it at the first '|' and takes the remainder for the content id, so it either throws or silently yields the wrong position. Please make such text indexes usable, so that whatever both ToString methods write is read back with the same text index, id and origin. The written format must not change. Strings of up to three segments, and longer ones that do not end in an id and an origin, must read as they do today.

The string constructor splits its input at every '|' and then trusts positions: the first segment is TextIndex, the second is the id, the third is the origin. The instance ToString, on the other side, simply joins TextIndex, the id and the origin with '|' and does nothing about a separator inside TextIndex. Its own comment admits the consequence, that the two only round-trip when TextIndex contains no '|'. So the writer can produce strings that the reader cannot interpret, and the need is to close that gap from one side or the other.

Two inputs show how it goes wrong. For TextIndex "A|B", id 5 and origin Normal, ToString gives "A|B|5|Normal". The present reader takes "A" as the text index and hands "B" to int.Parse, which throws. For TextIndex "1|2" with the same id and origin the string is "1|2|5|Normal", and this case is nastier: TextIndex becomes "1", ContentId becomes 2, the origin is taken from "5", and the real origin is dropped as a surplus segment. The caller gets a plausible but wrong position.

The obvious remedy would be to escape the separator when writing, with a backslash for instance. I decide against it because the format is already in use. A text index that ends in a backslash is written today as it stands, and a reader that understood the escape would then swallow the separator after it. Doubling the '|' is no better, since an empty segment already has a meaning here: it keeps the default id or origin. Any escape also changes the written text, and grid cells in the text browser are read back through GetContent, so I prefer to leave the strings alone.

What helps is that the written string is unambiguous when read from its end. ToString always finishes with an id and an origin, and a number as printed by int contains no '|', nor does an enum value. Whatever stands before those two segments must therefore be the text index, however many separators it holds. The reader can rely on that without any help from the writer, which also means that strings written earlier with a '|' in the text index become readable.

I put this into a private helper that returns the segments, so the constructor keeps its checks for short input, its defaults and its parsing as they are. With three segments or fewer the helper returns the plain split. With more, it tests whether the second to last segment parses as an int and the last one as a ContentOrigin. If both do, it returns exactly three segments, the first being everything before the id. For "A|B|5|Normal" that is "A|B", "5" and "Normal"; for "1|2|5|Normal" it is "1|2", "5" and "Normal".

The test on the last two segments matters because the constructor tolerates surplus segments today. A string such as "A|5|Normal|x" gives "A", 5 and Normal, and it should go on doing so; "x" is presumably no origin name, so the helper falls back to the plain split. "A|||" also stays as it is, because the empty segments do not parse, and it still yields "A" with id 0 and Normal. The one reading that changes is a string of more than three segments that does end in an id and an origin. "A|0|Normal|7|Normal" gives "A" and 0 now, and will give "A|0|Normal" and 7. That is precisely what ToString writes for such a text index, so I regard the new reading as the right one.

For the origin I use Enum.TryParse rather than a check for defined names. An enum value without a name prints as a number, and TryParse accepts that too, so the round trip also holds there. The price is that a surplus pair of plain numbers at the end now counts as id and origin. I accept that, since neither writer adds surplus segments.

One limit remains. A bare "A|B" without id and origin has only two segments and cannot be told apart from a text index followed by a bad id, so it still throws. Callers that hold such an index have to pass it through one of the ToString methods first. Several comments become false or incomplete as well: the one on round-tripping, the one on segments after the third, and the description at the top, so they have to be brought in line.

Tests should pin the round trip for "A|B", "1|2", a text index ending in '|', and one that looks like a full triple, through both ToString methods and through GetContent. Beside these belong the unchanged cases: "A", "A||", "A|5|Normal", "A|||" and "A|5|Normal|x" keep their present results, and "A|B" still throws.

@@ -2,6 +2,8 @@
  * Holds a text index together with a content id and a ContentOrigin, and converts this triple to
  * and from a single pipe-separated string. The string constructor reads what both ToString methods
  * write, and GetContent unpacks such a string into out parameters through that constructor.
+ * A text index may itself contain '|': the id and the origin are then found from the end of the
+ * string, and everything before them is the text index.
  */
 using LanbeVio.DataTypes.Pos.Enums;
 
@@ -39,8 +41,9 @@
 
             // Format "TextIndex|ContentId|Origin". Empty segments keep their position, and an
             // empty id or origin keeps its default. A non-numeric id or an unknown origin
-            // name throws.
-            var values = s.Split(new char[]{'|'}, System.StringSplitOptions.None);
+            // name throws. A '|' inside TextIndex is kept when the string ends in an id and an
+            // origin, see SplitSegments.
+            var values = SplitSegments(s);
             if (values.Length is 0)
                 return;
             TextIndex = values[0];
@@ -50,7 +53,8 @@
             if (values[1].Length > 0)
                 ContentId = int.Parse(values[1]);
             
-            // Any segment after the third is ignored.
+            // More than three segments are left only when the string does not end in an id and an
+            // origin. Any segment after the third is then ignored.
             if (values.Length <3)
                 return;
             if (values[2].Length > 0)
@@ -60,7 +64,8 @@
         public override string ToString()
         {
             // ToString writes the same format that the string constructor reads, so the two
-            // round-trip when TextIndex contains no '|'.
+            // round-trip, also when TextIndex contains '|'. The constructor relies on the id and
+            // the origin always being written as the last two segments.
             return TextIndex + "|" + ContentId.ToString() + "|" + Origin.ToString();
         }
         /// <summary>
@@ -82,5 +87,31 @@
             origin = tmt.Origin;
             return;
         }
+
+        /// <summary>
+        /// Splits "TextIndex|ContentId|Origin" into its segments and keeps a '|' that belongs to
+        /// TextIndex. A string of more than three segments that ends in an id and an origin gives
+        /// exactly three segments; any other string is split at every '|'.
+        /// </summary>
+        private static string[] SplitSegments(string s)
+        {
+            var segments = s.Split(new char[]{'|'}, System.StringSplitOptions.None);
+            if (segments.Length <= 3)
+                return segments;
+
+            var contentId = segments[segments.Length - 2];
+            var origin = segments[segments.Length - 1];
+
+            // Without an id and an origin at the end, the surplus segments are not part of
+            // TextIndex.
+            if (!int.TryParse(contentId, out _))
+                return segments;
+            if (!System.Enum.TryParse<ContentOrigin>(origin, out _))
+                return segments;
+
+            // The 2 stands for the separators before the id and before the origin.
+            var textIndexLength = s.Length - contentId.Length - origin.Length - 2;
+            return new string[]{s.Substring(0, textIndexLength), contentId, origin};
+        }
     }
 }
